The offline mirror kept beside a cloud KiiObject only hears about changes made through Set and Remove. The object itself is handed out through getKiiObject, and any key added, changed or removed on it directly never reaches the mirror. Save and SaveOffline then persist an offline copy that no longer matches what is going to the cloud: new keys are missing and removed keys come back. Saving, offline or online, should always write a mirror that holds exactly the object's current keys and values, and the mirror exposed through OfflineData should match too.

The wrapper keeps two copies of the same data. The KiiObject in mData serves every read and goes to the cloud. The OfflineSerialisedData in offlineData is the copy that Save and SaveOffline write locally. The constructor seeds the mirror once, copying each key that mData has at that moment. After that, only Set and Remove keep the two in step, because each writes to both copies.

The trouble is that mData is not private in practice. getKiiObject returns the live object, and anything done to it, such as an indexer write or a Remove, goes past the wrapper. The mirror never hears about it. When Save runs, mData.Save(callback) sends the current object to the cloud, and offlineData.Save(null) writes a mirror that may be out of date. SaveOffline writes the same out-of-date mirror. The constructor comment admits this openly: later changes reach the mirror only through Set and Remove.

Here is a concrete case. The object starts with a=1 and b=2, so the mirror is seeded with a=1 and b=2. A caller then sets getKiiObject()["c"] = 3, calls getKiiObject().Remove("b"), and calls Save. Today the cloud receives a=1, c=3 while the offline copy keeps a=1, b=2. The next offline load would bring back b and lose c. With the fix, the mirror is brought in line just before it is written, so both copies hold a=1, c=3.

One option is to forbid direct edits, either by dropping getKiiObject or by returning a copy. Other code probably depends on getting the real object back, since it is an override of the base interface, so that would break callers. A second option is to stop mirroring field by field and rebuild the mirror from scratch at each save. I have no way here to clear an OfflineSerialisedData, and rebuilding would mean constructing a new one, which needs the username, bucket and data names that the constructor does not store. So I bring the existing mirror up to date in place. That uses only the indexer set and Remove, which this class already calls on it.

Copying every key from mData into the mirror handles added and changed keys. Removed keys are harder. I need to know which keys the mirror holds that mData no longer has. I avoid asking the mirror for its key list, because this class has never relied on such a call. Instead I keep a HashSet<string> of the keys this wrapper has put into the mirror. The sync step adds to it, and so does Set, while Remove takes from it. The sync step then removes from the mirror every tracked key for which mData.Has returns false. I collect those keys into a List first, so the set is not changed while it is being walked.

The sync lives in one private method that returns at once when offlineData is null. That keeps the single-argument constructor path working exactly as now. There the set stays null and is never touched, because Set and Remove only reach it inside their existing offlineData != null checks. The four-argument constructor builds the set and then calls the sync method in place of its own copy loop. The result is the same seeding as today, done in one place, and the constructor comment changes to describe the new behaviour.

Save keeps its order: it starts the cloud save with the caller's callback first, then syncs the mirror, then saves it with no callback. The error logged for a missing mirror is unchanged. SaveOffline syncs just before offlineData.SaveOffline(). I update the Save comment to say the mirror is refreshed from the object first. I leave vSaveOnline alone. It still saves only the KiiObject and leaves the mirror as it is. Its comment stays true, and a later Save or SaveOffline brings the mirror up to date anyway.

The OfflineData getter is the other place where a stale mirror leaks out, since callers can read it directly. I sync there as well, but only when the mirror exists. When it is null, the getter still logs "Offline data is null" and returns null as before. This is a change callers can notice: reading OfflineData now also writes the object's current values into the mirror. That is the point of the fix, but it should be mentioned.

One edge case stays open. If a caller writes a key straight into the mirror through OfflineData, the wrapper never tracks it. A later sync will not remove it even when mData lacks it. That matches today's behaviour for such keys. Covering it would require enumerating the mirror's keys, which I am avoiding. A second edge case is a key that mData still has but whose value changed directly. The copy loop overwrites it in the mirror, which is the intended result.

The constructor's handling of dataName does not change. An explicit "__bucket" still logs its error and is used, and a null or empty name still maps to "__bucket". The stored format does not change either. The mirror receives the same keys and values that mData holds, written through the same indexer as before, so previously saved offline data loads the same way.

A test should build a wrapper from an object with a and b. It should then add c and remove b through getKiiObject, call SaveOffline, and check that the mirror has a and c but not b. A second case should do the same through Save. A third should show that a key written via Set and then removed via getKiiObject().Remove disappears from the mirror on the next save. A fourth should confirm that the single-argument wrapper still saves to the cloud, logs its error and does not throw.

@@ -22,6 +22,12 @@
 	/// </summary>
 	OfflineSerialisedData offlineData;	// Only used for bucket's data
 
+	/// <summary>
+	/// Keys this wrapper has written into offlineData, so that keys later dropped from the
+	/// KiiObject can be dropped from the mirror too. Null whenever offlineData is null.
+	/// </summary>
+	HashSet<string> mirroredKeys;
+
 	public KiiSerialisedData(KiiObject _obj, string username, string bucketName, string dataName)
 	{
 		mData = _obj;
@@ -34,11 +40,10 @@
 			dataName = "__bucket";
 		}
 		offlineData = new OfflineSerialisedData(username, bucketName, dataName);
-		// Copies each key present at construction; later changes reach the mirror only through Set
-		// and Remove.
-		foreach (string k in mData.Keys ()) {
-			offlineData[k] = mData[k];
-		}
+		mirroredKeys = new HashSet<string>();
+		// Copies each key present at construction. Set and Remove keep the mirror in step at once,
+		// and changes made on the KiiObject directly are picked up before the mirror is saved.
+		SyncOfflineData();
 	}
 
     public KiiSerialisedData(KiiObject _obj)
@@ -78,6 +83,7 @@
 		// until Save, SaveOffline or vSaveOnline runs.
 		if (offlineData != null) {
 			offlineData[key] = value;
+			mirroredKeys.Add(key);
 		}
     }
 
@@ -171,17 +177,43 @@
         mData.Remove(key);
 		if (offlineData != null) {
 			offlineData.Remove(key);
-		}
-    }
+			mirroredKeys.Remove(key);
+		}
+    }
+
+	// Brings the mirror in line with the KiiObject's current contents, so that changes made on
+	// the object directly (for example through getKiiObject) are neither lost nor left stale.
+	void SyncOfflineData()
+	{
+		if (offlineData == null) {
+			return;
+		}
+		foreach (string k in mData.Keys ()) {
+			offlineData[k] = mData[k];
+			mirroredKeys.Add(k);
+		}
+		List<string> staleKeys = new List<string>();
+		foreach (string k in mirroredKeys) {
+			if (!mData.Has(k)) {
+				staleKeys.Add(k);
+			}
+		}
+		foreach (string k in staleKeys) {
+			offlineData.Remove(k);
+			mirroredKeys.Remove(k);
+		}
+	}
 
     public override void Save(KiiObjectCallback callback)
     {
-        // The cloud save runs with the caller's callback, while the mirror is saved with no
-        // callback. A missing mirror logs an error after the cloud save has already been started.
+        // The cloud save runs with the caller's callback, while the mirror is refreshed from the
+        // KiiObject and saved with no callback. A missing mirror logs an error after the cloud
+        // save has already been started.
         mData.Save(callback);
 		if (offlineData == null) {
 			Debug.LogError("Shouldn't save an object without an offline version");
 		} else {
+			SyncOfflineData();
 			offlineData.Save(null);
 		}
     }
@@ -190,6 +222,8 @@
 		get {
 			if (offlineData == null) {
 				Debug.LogError("Offline data is null");
+			} else {
+				SyncOfflineData();
 			}
 			return offlineData;
 		}
@@ -200,6 +234,7 @@
 		if (offlineData == null) {
 			Debug.LogError("Shouldn't offline save an object without an offline version");
 		} else {
+			SyncOfflineData();
 			offlineData.SaveOffline();
 		}
 	}
